The version information dialog shows the version line and the copyright notice in plain labels, and the only thing a user can do is press OK. Anyone who wants to quote the exact version in a support request or bug report has to retype it by hand, which is slow and error-prone. The dialog should offer a way to copy the version and copyright text to the clipboard, both as a visible button next to OK and with the usual Ctrl+C shortcut. If the clipboard is busy, the user should be told rather than left guessing.

Today the form fills `labelVersionInfomation1` with `YCE14Utility.Dialog01_07_01` and `labelVersionInfomation2` with `YCE14Resources.Dialog01_07_02`. The only button is `buttonVersionInfomationOK`, whose click handler calls `this.Close()`. A Label cannot be selected or copied in WinForms, so the text on screen is effectively read-only. For an About box this is a real gap: the most common reason to open it is to find out which build is installed and pass that on to someone else.

I want a second button beside OK, labelled "Copy", that places the text of both labels on the clipboard. I also want Ctrl+C to do the same, because people press that reflexively in a dialog that shows text. Both entry points should run one private method, so the button handler and the key handling cannot drift apart.

One alternative the form itself suggests is to swap the labels for read-only TextBoxes so the user can select text. That changes the look of the dialog: borders, focus rectangles, and a different rendering of the bold Arial text inside the 3D panel. It also copies only one field at a time and depends on the user selecting correctly. A single copy action that assembles both pieces is simpler and gives a predictable result. Another option is a context menu on the labels, but that is hard to discover and also means a new component to manage. A button plus the shortcut covers both discoverability and habit.

For the shortcut I override `ProcessCmdKey` on the form and compare `keyData` with `Keys.Control | Keys.C`. If they match, I copy and return true; otherwise I defer to the base implementation. The form has no text input, so intercepting Ctrl+C at the form level takes nothing away from any child control. Matching the exact combination means Ctrl+Shift+C or a plain C still fall through to the base implementation unchanged.

The copy method reads the two label texts as they currently stand, rather than re-reading the resource properties. That way the clipboard holds exactly what the user sees, including any formatting the constructor applies now or later. When both are non-empty I join them with `Environment.NewLine`, so the result pastes as two lines in editors and mail clients on Windows. When one is empty I use only the other, so the pasted text never starts or ends with a stray blank line. When both are empty I do nothing. Label.Text returns an empty string rather than null when nothing is set, so `string.IsNullOrEmpty` covers every case.

For the clipboard call I use `Clipboard.SetDataObject(text, true, 5, 100)` rather than `Clipboard.SetText`. The `true` keeps the data on the clipboard after the application exits, which matters because users often close the About box, and sometimes the program, before they paste. The retry count and delay handle the common case where another process briefly holds the clipboard open. If it is still locked after the retries, the call throws `ExternalException`. I catch exactly that type and show a warning MessageBox owned by the dialog, with the dialog's own caption. That needs `using System.Runtime.InteropServices;` at the top of the file.

The message text is a hard-coded English string. The existing "OK" and "Version Information" captions are also literal English in this form, so this matches the file's current style rather than adding a resource entry that other files would have to keep in step with.

Clipboard access requires an STA thread. The dialog runs on the UI thread like any WinForms form, which is almost certainly STA because of the usual `[STAThread]` on the entry point. I am relying on that rather than adding a thread check, because every other clipboard or drag-and-drop operation in a WinForms program depends on the same assumption.

On the layout side, the OK button currently sits at (147, 230) with size 100×30 in a client area 393 wide, roughly centred. With two 100-pixel buttons and a 20-pixel gap, the pair spans 220 pixels. Centring that gives a left edge near 86. I put OK at (87, 230) and Copy at (207, 230), so the margins are 87 on the left and 86 on the right. The Copy button uses the same font, size and `UseVisualStyleBackColor` as OK so the two look like a matched pair. It gets TabIndex 2 so that tabbing goes from the panel to OK and then to Copy. The vertical position and client size do not change, so the panel and the form height stay as they are.

The new button has to be wired up in the same places the designer region already uses for OK. It needs a field next to `buttonVersionInfomationOK`, construction next to the other `new Button()`, a property block with its Click subscription, and an entry in `this.Controls`. I keep those statements in the designer's layout so the region still reads like the rest of it.

Nothing else changes. `Dispose` still only touches `components`, which stays null; the new button is owned through the form's Controls collection and is disposed by `base.Dispose`. The program's main window creates the dialog with `new FormAboutVersion()` and later calls `Dispose()` on it. Both work the same, since the constructor signature and public surface are untouched. The OK handler still closes the form.

As an example, suppose the version label reads "GARVOVIA Ver 1.2.3" and the copyright label reads "Copyright (C) 2020". Today, pressing Ctrl+C in the dialog does nothing, and there is no button to copy. With the change, both Ctrl+C and the Copy button put "GARVOVIA Ver 1.2.3", a CR LF, and "Copyright (C) 2020" on the clipboard, and the dialog stays open. If the copyright resource were empty, the clipboard would get "GARVOVIA Ver 1.2.3" alone, with no trailing line break.

A test for this is mostly manual or UI-level, because the logic sits behind a private method on a Form. It should check the clipboard contents after clicking Copy and after pressing Ctrl+C, and that the two are identical. It should also check the single-label cases and that the dialog does not close on copy. Forcing a clipboard lock from another thread would exercise the warning path, and Ctrl+Shift+C should leave the clipboard untouched.

I also considered whether Ctrl+C should close the dialog after copying, as some About boxes do. I chose not to, because copying and dismissing are separate intentions. OK remains the one way to close it apart from the title bar.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace GARVOVIA
 {
@@ -41,6 +42,70 @@
       this.Close();
     }
 
+    /// <summary>
+    /// コピーボタンクリック
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void buttonVersionInfomationCopy_Click(object sender, EventArgs e)
+    {
+      CopyVersionInformation();
+    }
+
+    /// <summary>
+    /// Ctrl+C でもバージョン情報をコピーする
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="keyData"></param>
+    /// <returns></returns>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.C))
+      {
+        CopyVersionInformation();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// バージョンと著作権表示をクリップボードへコピーする
+    /// </summary>
+    private void CopyVersionInformation()
+    {
+      string version = this.labelVersionInfomation1.Text;
+      string copyright = this.labelVersionInfomation2.Text;
+      string text;
+      if (string.IsNullOrEmpty(copyright))
+      {
+        text = version;
+      }
+      else if (string.IsNullOrEmpty(version))
+      {
+        text = copyright;
+      }
+      else
+      {
+        text = version + Environment.NewLine + copyright;
+      }
+
+      // 空のテキストはコピーしない
+      if (string.IsNullOrEmpty(text))
+      {
+        return;
+      }
+
+      try
+      {
+        // 他のアプリがクリップボードを開いている場合に備えて数回再試行する
+        Clipboard.SetDataObject(text, true, 5, 100);
+      }
+      catch (ExternalException)
+      {
+        MessageBox.Show(this, "Could not copy the version information to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       // components is never assigned in this class, so only base.Dispose does any work here.
@@ -56,6 +121,7 @@
     private Panel panelVersionInfomation;
     private Label labelVersionInfomation1;
     private Button buttonVersionInfomationOK;
+    private Button buttonVersionInfomationCopy;
     private Label labelVersionInfomation2;
     private PictureBox pictureBoxVersionInfomation;
 
@@ -66,6 +132,7 @@
       this.pictureBoxVersionInfomation = new PictureBox();
       this.labelVersionInfomation1 = new Label();
       this.buttonVersionInfomationOK = new Button();
+      this.buttonVersionInfomationCopy = new Button();
       this.panelVersionInfomation.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBoxVersionInfomation)).BeginInit();
       this.SuspendLayout();
@@ -112,7 +179,7 @@
       // buttonVersionInfomationOK
       // 
       this.buttonVersionInfomationOK.Font = new Font("Arial", 15F, FontStyle.Bold, GraphicsUnit.Pixel, ((byte)(0)));
-      this.buttonVersionInfomationOK.Location = new Point(147, 230);
+      this.buttonVersionInfomationOK.Location = new Point(87, 230);
       this.buttonVersionInfomationOK.Name = "buttonVersionInfomationOK";
       this.buttonVersionInfomationOK.Size = new Size(100, 30);
       this.buttonVersionInfomationOK.TabIndex = 1;
@@ -120,12 +187,24 @@
       this.buttonVersionInfomationOK.UseVisualStyleBackColor = true;
       this.buttonVersionInfomationOK.Click += new EventHandler(this.buttonVersionInfomationOK_Click);
       // 
+      // buttonVersionInfomationCopy
+      // 
+      this.buttonVersionInfomationCopy.Font = new Font("Arial", 15F, FontStyle.Bold, GraphicsUnit.Pixel, ((byte)(0)));
+      this.buttonVersionInfomationCopy.Location = new Point(207, 230);
+      this.buttonVersionInfomationCopy.Name = "buttonVersionInfomationCopy";
+      this.buttonVersionInfomationCopy.Size = new Size(100, 30);
+      this.buttonVersionInfomationCopy.TabIndex = 2;
+      this.buttonVersionInfomationCopy.Text = "Copy";
+      this.buttonVersionInfomationCopy.UseVisualStyleBackColor = true;
+      this.buttonVersionInfomationCopy.Click += new EventHandler(this.buttonVersionInfomationCopy_Click);
+      // 
       // FormAboutVersion
       // 
       this.AutoScaleDimensions = new SizeF(9F, 18F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.ClientSize = new Size(393, 273);
       this.Controls.Add(this.buttonVersionInfomationOK);
+      this.Controls.Add(this.buttonVersionInfomationCopy);
       this.Controls.Add(this.panelVersionInfomation);
       this.Font = new Font("Arial", 15F, FontStyle.Bold, GraphicsUnit.Pixel, ((byte)(0)));
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
